AppMajor, AppMinor and AppRevision each spell out the same server version lookup twice, once to test for null and once to read. The repetition is noise, and the test does not cover the object actually read. Each should rely on one lookup, with unchanged results for Lua.

Each of the three App number getters asks BundleUpdater.Instance().ServerVersion() whether it is null, returns -1 if so, and then walks the same chain again to reach Major(), Minor() or Patch(). The comment in AppMajor admits the cost: the check only holds if the value does not change between the two calls. So the duplication is more than long lines, because the guard tests one result and the return statement dereferences another.

I fetch the version into a local at the top of each getter and use that local for both the guard and the read. A shared helper that only answers whether a version exists would shorten the condition but keep the second lookup, so the caveat would survive. A local with var also avoids spelling out the version type, which these getters never name. I keep the if block and the null-first comparison, since that is how the getters are already written. I limit this to the three numbers, which share the -1 fallback; the header comment has to say so, because its claim that every check and read calls Instance() again stops being true for them.

With a server version of 2.5.1, AppMajor, AppMinor and AppRevision give 2, 5 and 1 under the present lines and under the new ones. With no server version, all three give -1 both ways. The one difference is the case the old comment warns about: if the version becomes null after the check, the present read fails on a null reference, while the new one answers from the object it has tested. That is probably rare in practice.

The Lua binding calls these getters without arguments and takes their results, so the signatures stay as they are. A test should pin down -1 for a missing version, 0 for a real zero component, and a single ServerVersion() lookup per call, if BundleUpdater can be substituted, which still has to be checked.

@@ -2,8 +2,8 @@
  * Static getters that let Lua read the server version and the minimum version from BundleUpdater's
  * singleton. Each getter first checks its version object for null. When it is null, the int
  * getters return -1 and the string getters return an empty string, so callers must test for these
- * values before comparing versions. BundleUpdater.Instance() is called again for every check and
- * read.
+ * values before comparing versions. AppMajor, AppMinor and AppRevision fetch the server version
+ * once per call; the other getters call BundleUpdater.Instance() again for every check and read.
  */
 using SLua;
 using UnityEngine;
@@ -20,32 +20,33 @@
     {
         public static int AppMajor()
         {
+            var version = BundleUpdater.Instance().ServerVersion();
             // -1 means no server version is available; a caller comparing versions has to treat it
             // apart from real values such as 0.
-            if (null == BundleUpdater.Instance().ServerVersion())
+            if (null == version)
             {
                 return -1;
             }
-            // ServerVersion() is called separately for the null check and for the read, so the
-            // check only holds if the value does not change between the two calls.
-            return BundleUpdater.Instance().ServerVersion().Major();
+            return version.Major();
         }
 
         public static int AppMinor()
         {
-            if (null == BundleUpdater.Instance().ServerVersion())
+            var version = BundleUpdater.Instance().ServerVersion();
+            if (null == version)
             {
                 return -1;
             }
-            return BundleUpdater.Instance().ServerVersion().Minor();
+            return version.Minor();
         }
         public static int AppRevision()
         {
-            if (null == BundleUpdater.Instance().ServerVersion())
+            var version = BundleUpdater.Instance().ServerVersion();
+            if (null == version)
             {
                 return -1;
             }
-            return BundleUpdater.Instance().ServerVersion().Patch();
+            return version.Patch();
         }
 
         public static string AppPreRelease()
